The scripted battle checks cannot tell a turn that came from a wait that ran out. After thirty seconds the wait simply ends, and the scenario goes on as if the player's turn had arrived, even while a strike is still being shown. A long run of enemy turns is cut off the same way, and a stuck battle can hold a scenario for hours. Waits should be measured from the battle's last progress, always end within five minutes, and report whether they succeeded. A scenario waiting for a unit must never act over a running show, and must give up promptly on a stuck battle.

`RoundEnd` loops frame by frame while a show is playing, or while the battle is neither finished, nor waiting for the player, nor held by a message window. It also stops once thirty seconds have passed since it was called. Both exits look the same to the caller, because the method returns a plain `Task`. The summary promises that the shows have played out, and on the second exit that promise is simply false.

`WaitFor` is where this does the most harm. After `await RoundEnd()` it checks only `_session.Finished` and `ClickSuspended`, then looks at `_session.WaitsPlayer` and the current unit. Nothing there looks at `_playing`. If the session already waits for the player but the show has hung, the scenario either gets `true` for a matching unit or runs `BeforeAction` and `Defend` for a unit that does not match. Either way it acts on top of a running show, which is exactly what the wait is there to prevent.

Take a concrete case: `_playing` stays true, `WaitsPlayer` is true, and the current unit satisfies `match`. Under the present lines `RoundEnd` gives up after thirty seconds, both break conditions are false, and `WaitFor` returns `true`. The check then believes it has a clean turn to act in. With the outcome reported, the same state gives `false` after thirty seconds, and no defend is issued.

The second case is a battle that stands still on an enemy turn with nothing playing. Each pass of the loop waits thirty seconds, finds that the player is not on move, calls `Continue(200)` and goes round again, up to 400 times. If the battle really does not move, that is 12000 seconds, or 200 minutes, before the caller hears `false`. A stuck scenario should be known in about a minute.

The third weakness is the clock itself. It starts once, at the call, and the loop covers a whole run of enemy turns. Six enemy turns of eight seconds each take 48 seconds; today the wait returns at 30, in the middle of the run, although the battle is healthy. As long as the outcome was dropped this passed as a mere hurry. Once the outcome is reported it would become a false failure, so the two things have to be fixed together.

So I want `RoundEnd` to return a `bool` and to measure silence rather than total time. I remember a small snapshot of the battle: the current unit, `_playing`, and `_session.Log.Count`. Whenever one of them changes between frames, the thirty seconds start over. In the 48-second example the snapshot changes at least at each new unit, so the wait lasts until the player's turn and returns `true`.

Measuring only silence has its own trap: a battle in which both sides keep acting without a result would never fall silent. The old limit at least guaranteed an end, and I do not want to lose that. A second limit of 300 seconds from the start of the wait covers it. It is generous on purpose, since it guards against endless motion and is not meant to judge how slow the shows are.

The condition for a settled turn is now needed in more than one place, so I give it a name, `TurnSettled`: no show is playing, and the battle is finished, waits for the player, or is held by a message window. That is the exact negation of the state part of the present loop condition, so the moment at which a normal wait ends does not move. The method returns `TurnSettled` itself and not a remembered timeout, which means a turn arriving on the very last frame still counts as success.

Making `WaitFor` give up on the first failed wait would be the shortest fix, but it would break something that works today. If `WaitFor` is called on an enemy turn that nobody has started, the first wait runs out and then `Continue(200)` gets the battle going. I keep that rescue, but only once per wait: `TurnComes` waits, and if the battle is quiet and no show is playing, it pushes the enemy turns and waits a second time. A battle that stays dead then yields `false` after about sixty seconds.

When a show is still playing, `TurnComes` does not push at all. Pushing there would start further turns over an unfinished animation, which is the fault I am removing. I also thought about pushing at once when nothing is playing, which would save the first thirty seconds. However, a continuation may already be pending at that point, and a second one could probably step the battle twice, so I leave the push behind the limit, where it happens today.

One corner remains. If the 300-second limit runs out between two enemy turns, `_playing` may be false at that instant, and the single push then lands on a battle that is still moving. The present code does the same after every thirty seconds, so this is far rarer than before. The second wait is bounded too, so the whole thing still ends.

`Rounds` gets the same honest result. It still starts the enemy turns under the same condition, waits, and lets three more frames pass; only then does it return `TurnSettled`. Existing code awaits both `Rounds` and `RoundEnd` as bare statements, and that keeps compiling when the task carries a `bool`. Those callers still ignore the answer, so they do not stop by themselves; they gain the longer patience for a moving battle, and they can read the result when they need it.

A `true` from these waits does not strictly mean that the player is on move. It also covers a finished battle and an open message window, just as the present loop ends on both. `WaitFor` therefore keeps its own checks for `Finished` and `ClickSuspended` after the wait, and its meaning for callers stays narrow: `true` only when a matching unit is on turn. Its summary has to name the stuck battle as another reason for `false`.

A test should pin four things. With a show that never ends, `WaitFor` returns `false` and the battle log gets no defend from it. With an enemy turn that nobody has started, it still reaches the player's turn after the single push. With a run of enemy turns longer than thirty seconds in total, but each one shorter, `RoundEnd` returns `true` and not before the run is over. And with a message window open and nothing playing, `RoundEnd` ends at once with `true`, while `WaitFor` answers `false`.

@@ -12,6 +12,12 @@
 public partial class BattleScreen : Node
 {
     private static readonly string[] TurnButtons = ["BTN_DEFEND", "BTN_WAIT", "BTN_RETREAT", "BTN_RESOLVE", "TOG_AUTOBATTLE"];
+
+    // Сколько секунд сценарий --synth терпит бой, в котором ничего не меняется.
+    private const double StallSeconds = 30;
+
+    // Предел одного ожидания сценария, даже если бой всё время движется.
+    private const double WaitSeconds = 300;
 
     // Счётчики проверки кнопок (--synth K): когда начата, сколько раз «защита» гасла и зажигалась.
     DateTime begun;
@@ -91,37 +97,64 @@
     /// <summary>Окно сообщения держит щелчки: сценарий дальше не играет.</summary>
     private bool ClickSuspended => _message is not null;
 
+    /// <summary>
+    /// Показы доиграны, и ходы ИИ дальше не идут: ход ждёт игрока, бой кончен или окно сообщения держит
+    /// щелчки. Только в таком бою сценарий вправе действовать.
+    /// </summary>
+    private bool TurnSettled =>
+        !_playing && (_session.Finished || _session.WaitsPlayer || ClickSuspended);
+
     /// <summary>Юнит по id или по id типа; нет такого — null.</summary>
     private BattleUnit UnitById(string id) =>
         _session.State.Units.FirstOrDefault(u => u.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
         ?? _session.State.Units.FirstOrDefault(u => u.Type.Id.Equals(id, StringComparison.OrdinalIgnoreCase))!;
 
-    /// <summary>Дождаться, пока доиграют показы и ход снова ждёт игрока или бой кончен.</summary>
-    private async Task RoundEnd()
+    /// <summary>
+    /// Дождаться, пока доиграют показы и ход снова ждёт игрока, бой кончен или открыто окно сообщения.
+    /// Срок <see cref="StallSeconds"/> идёт от последней перемены в бою, а не от начала: длинная череда
+    /// ходов ИИ — не зависание. false — бой встал или вышел предел <see cref="WaitSeconds"/>.
+    /// </summary>
+    private async Task<bool> RoundEnd()
     {
         var started = DateTime.UtcNow;
-        do await Frames(1);
-        while ((_playing || !_session.Finished && !_session.WaitsPlayer && !ClickSuspended)
-            && (DateTime.UtcNow - started).TotalSeconds < 30);
-    }
-
-    /// <summary>Ходы ИИ до первого хода игрока, с их показом.</summary>
-    private async Task Rounds()
+        var moved = started;
+        var step = (_session.Current, _playing, _session.Log.Count);
+        do
+        {
+            await Frames(1);
+            var now = (_session.Current, _playing, _session.Log.Count);
+            if (now == step) continue;
+            step = now;
+            moved = DateTime.UtcNow;
+        }
+        while (!TurnSettled
+            && (DateTime.UtcNow - moved).TotalSeconds < StallSeconds
+            && (DateTime.UtcNow - started).TotalSeconds < WaitSeconds);
+        return TurnSettled;
+    }
+
+    /// <summary>
+    /// Ходы ИИ до первого хода игрока, с их показом. false — бой встал, и ход игрока не настал.
+    /// </summary>
+    private async Task<bool> Rounds()
     {
         if (!_session.Finished && !_session.WaitsPlayer) Continue(200);
         await RoundEnd();
         await Frames(3);
+        return TurnSettled;
     }
 
     /// <summary>
     /// Играть до хода юнита, подходящего под <paramref name="match"/>: ходы ИИ идут своим чередом, свои
-    /// неподходящие — защитой. false — бой кончился раньше или ход так и не настал.
+    /// неподходящие — защитой. false — бой кончился раньше, его держит окно сообщения, он встал или ход
+    /// так и не настал. Пока показ не доигран, сценарий не действует и ход настоящим не считает.
     /// </summary>
     private async Task<bool> WaitFor(Func<BattleUnit, bool> match)
     {
         for (int guard = 0; guard < 400 && !_session.Finished && !ClickSuspended; guard++)
         {
-            await RoundEnd();
+            // Не дождались — бой встал: ни защищаться, ни отдавать ход сценарию нельзя.
+            if (!await TurnComes()) break;
             if (_session.Finished || ClickSuspended) break;
             if (_session.WaitsPlayer && _session.Current is { } unit)
             {
@@ -129,9 +162,23 @@
                 BeforeAction();
                 _session.Defend();
             }
+            // Показы здесь уже доиграны: бой можно вести дальше.
             Continue(200);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Дождаться хода игрока, конца боя или окна сообщения. Бой, вставший без показа, один раз
+    /// подталкивается ходами ИИ: их могли ещё не начать. false — бой не сдвинулся и после этого.
+    /// </summary>
+    private async Task<bool> TurnComes()
+    {
+        if (await RoundEnd()) return true;
+        // Показ завис: новый ход лёг бы поверх недоигранного.
+        if (_playing) return false;
+        Continue(200);
+        return await RoundEnd();
     }
 
     /// <summary>Счёт переключений кнопки «защита»: погасла или зажглась с прошлого взгляда.</summary>
